Collecting the child identifiers of a ProfileComponent for export does more work per child than the result needs. For all five profile collections, every child is tested against a condition that never rejects anything, and every child that is kept costs a temporary object that is thrown away at once. Large profiles multiply that waste across each collection.

Make the collection step cheaper for all five collections. The export must not change: the same children are skipped, the same identifiers come back in the same order, and each result is still fixed when the call returns.

The five private helpers that turn a profile collection into EntityIdentifier values all contain the same query shape. Each one reads its collection, filters on the literal true, filters again on context.IgnoreChildByExport with its own key, binds the new EntityIdentifier to a range variable called identifier, selects that variable, and finishes with ToList. Only the collection and the key differ from one helper to the next.

Two of those steps contribute nothing. The first where clause has a constant condition, so it is a predicate that is invoked for each child and always says yes. The let clause is less obvious: C# translates it into a projection to an anonymous object holding both childEntityInstance and identifier, and the final select then becomes a second projection that pulls identifier back out. The anonymous object exists only to carry the value between those two projections, so it is garbage as soon as it has been read.

This is probably a warm path, because an export of a model is likely to run these helpers once per ProfileComponent, and five helpers run over the same entity. ExportContext exposes the exporter as a single ProfileComponentExportInstance, which fits one object handling many components. The cost scales with the number of children, and that is the number that grows with a large profile.

Take a ProfileViewTypes collection of 100 children of which 20 are ignored. Today the constant predicate runs 100 times, the ignore check 100 times, the projection to the anonymous object 80 times and the projection out of it 80 times. That is 360 delegate calls and 80 short-lived objects on top of the 80 identifiers. With one filter and one direct projection it becomes 100 ignore checks and 80 projections, so 180 calls, and nothing is allocated per child in the query besides the identifier. The list holds the same 80 identifiers either way.

A small case shows that the results agree. With three children whose Ids are 1, 2 and 3, and with Id 2 ignored under "ProfileComponent.ProfileCommandTypes", the present query yields identifiers for 1 and 3 in that order. The shorter query asks IgnoreChildByExport about 1, 2 and 3 and builds identifiers for 1 and 3, again in that order. What disappears is three calls to a predicate that returns true, two anonymous objects and two calls that unwrap them.

The sequence of visible calls also stays put. LINQ to Objects pulls one element at a time, so today child 1 is checked and its identifier built before child 2 is checked. A where followed directly by a select that constructs the EntityIdentifier keeps that interleaving. If EntityManager.GetIdentifier has effects on the context, which I have not checked, they still happen for the same children at the same moments, and an ignored child still never reaches it.

I consider dropping ToList as well, since a lazy sequence would save the list itself. I decide against it. The comment on the first helper says outright that ToList fixes the result at call time, and the caller probably marks children for export while it walks the result. With a lazy sequence the reading of the collection would be mixed with that marking, and if marking touches the same collection the enumeration could fail partway. Saving one list per collection does not justify that risk.

A hand-written foreach filling a list is the other candidate. It would also remove the query's iterator objects and delegates, which is a fixed saving per call plus cheaper calls per child. It has a drawback I do not want here: a null collection makes the query throw ArgumentNullException, while a foreach would throw NullReferenceException. The mapped collections are probably never null, but a pure speed change should not alter even that. Staying with a query also keeps the helpers in the style they already have.

Folding the five bodies into one shared method is tempting because they look alike. That needs a common type that exposes Id on every child, and whether one exists still has to be checked. It would also do nothing for speed by itself, so I leave the five helpers separate and give each the same shorter query. Leaving any one of them with the old shape would make the comment about a shared pattern misleading and keep the waste for that collection.

That comment on the ProfileViewTypes helper deserves an update. What it says about the ignored Ids, the runtime type and ToList remains correct, but it should also record that the filter and the projection are the only steps per child. Otherwise a later reader could put a let clause back for readability without noticing that it brings an allocation with it. The other four helpers are described there as following the same pattern, so one explanation serves all of them.

I should be modest about the size of the gain. The IgnoreChildByExport check and EntityManager.GetIdentifier probably cost more per child than the removed delegates, and loading a collection from the database would dwarf all of this. What the change offers is certain but limited: half the query's delegate calls in the example above, less garbage collector pressure, and no trade in behaviour. A profile of a real export would show how much of the total time that represents, and I would want that before touching anything riskier.

A test should pin down the results rather than the timing. For each of the five collections it should export a component with several children, ignore one in the middle through that collection's own key, and check that the remaining identifiers appear with the right types and in the original order. Two more cases are worthwhile: an empty collection and one where every child is ignored, both of which should give an empty result. Using a distinct key for each collection matters, because the likeliest slip in five near-identical queries is a key paired with the wrong collection.

@@ -146,8 +146,10 @@
         /// Returns an empty sequence when ExportChildEntities rejects the ProfileViewTypes role.
         /// Otherwise it drops children whose Id is ignored under
         /// "ProfileComponent.ProfileViewTypes" and builds identifiers from each child's runtime
-        /// type and its EntityManager identifier. ToList fixes the result at call time. The other
-        /// four child-identifier helpers follow the same pattern with their own collection and key.
+        /// type and its EntityManager identifier. That filter and that projection are the only
+        /// steps run per child, so the query creates no intermediate object for each of them.
+        /// ToList fixes the result at call time. The other four child-identifier helpers follow
+        /// the same pattern with their own collection and key.
         /// </summary>
         private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildProfileViewTypesIdentifiers(ProfileComponent entity, ExportContext context)
         {
@@ -156,15 +158,11 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            return
-                (from childEntityInstance
-                in entity.ProfileViewTypes
-                where
-                true
-                where
-                    !context.IgnoreChildByExport("ProfileComponent.ProfileViewTypes", childEntityInstance.Id)
-                let identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context))
-                select identifier).ToList();
+            return (from childEntityInstance in entity.ProfileViewTypes
+                    where !context.IgnoreChildByExport("ProfileComponent.ProfileViewTypes", childEntityInstance.Id)
+                    select new EntityIdentifier(
+                        childEntityInstance.GetType(),
+                        EntityManager.GetIdentifier(childEntityInstance, context))).ToList();
         }
 
         /// <summary>
@@ -198,15 +196,11 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            return
-                (from childEntityInstance
-                in entity.ProfileViewAttributes
-                where
-                true
-                where
-                    !context.IgnoreChildByExport("ProfileComponent.ProfileViewAttributes", childEntityInstance.Id)
-                let identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context))
-                select identifier).ToList();
+            return (from childEntityInstance in entity.ProfileViewAttributes
+                    where !context.IgnoreChildByExport("ProfileComponent.ProfileViewAttributes", childEntityInstance.Id)
+                    select new EntityIdentifier(
+                        childEntityInstance.GetType(),
+                        EntityManager.GetIdentifier(childEntityInstance, context))).ToList();
         }
 
         /// <summary>
@@ -236,15 +230,11 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            return
-                (from childEntityInstance
-                in entity.ProfileCommandTypes
-                where
-                true
-                where
-                    !context.IgnoreChildByExport("ProfileComponent.ProfileCommandTypes", childEntityInstance.Id)
-                let identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context))
-                select identifier).ToList();
+            return (from childEntityInstance in entity.ProfileCommandTypes
+                    where !context.IgnoreChildByExport("ProfileComponent.ProfileCommandTypes", childEntityInstance.Id)
+                    select new EntityIdentifier(
+                        childEntityInstance.GetType(),
+                        EntityManager.GetIdentifier(childEntityInstance, context))).ToList();
         }
 
         /// <summary>
@@ -258,15 +248,11 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            return
-                (from childEntityInstance
-                in entity.ProfileViewTypeExtensions
-                where
-                true
-                where
-                    !context.IgnoreChildByExport("ProfileComponent.ProfileViewTypeExtensions", childEntityInstance.Id)
-                let identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context))
-                select identifier).ToList();
+            return (from childEntityInstance in entity.ProfileViewTypeExtensions
+                    where !context.IgnoreChildByExport("ProfileComponent.ProfileViewTypeExtensions", childEntityInstance.Id)
+                    select new EntityIdentifier(
+                        childEntityInstance.GetType(),
+                        EntityManager.GetIdentifier(childEntityInstance, context))).ToList();
         }
 
         /// <summary>
@@ -280,15 +266,11 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            return
-                (from childEntityInstance
-                in entity.ProfileViewTypeCompositions
-                where
-                true
-                where
-                    !context.IgnoreChildByExport("ProfileComponent.ProfileViewTypeCompositions", childEntityInstance.Id)
-                let identifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context))
-                select identifier).ToList();
+            return (from childEntityInstance in entity.ProfileViewTypeCompositions
+                    where !context.IgnoreChildByExport("ProfileComponent.ProfileViewTypeCompositions", childEntityInstance.Id)
+                    select new EntityIdentifier(
+                        childEntityInstance.GetType(),
+                        EntityManager.GetIdentifier(childEntityInstance, context))).ToList();
         }
 
         /// <summary>
